When the current target leaves the trigger, every other tracked object is forgotten as well, even those still inside, so the display drops to no target at all. Add a per-component option, settable in the Inspector, under which only the departing target is dropped and the next tracked object takes its place. It must be off by default, so existing scenes behave as they do now.

The component keeps the objects inside the trigger in EnemyList and treats the first entry as the target, lowHpEnemy. When the target itself leaves, the exit branch calls EnemyList.Clear() and then sets lowHpEnemy to null. The comment there admits that this includes enemies still inside. So one departure costs the component everything it knows about the zone, although any other object leaving is simply taken off the list. What is missing is a way to treat the target's departure as just one departure and pass the role on.

Take EnemyList holding A, B and C with lowHpEnemy being A. If A leaves today, the list ends up empty and lowHpEnemy is null, though B and C have not moved. With the option on, the list becomes B, C and lowHpEnemy becomes B. With only A listed, both settings give the same result: an empty list and a null target. Enter and stay both add objects, so some of the forgotten ones probably come back on a later stay callback, but until then the target is lost, and the order in which they return need not be the order in which they arrived.

I prefer a switch to changing the exit rule outright. Clearing the list is documented behaviour, in the header as well as beside the code, and a scene may lean on it as a deliberate reset. A public bool, keepOthersOnTargetExit, starting as false fits the way the other fields are exposed, and components already saved without a value for it stay on the clearing path. A test in the program already places this component in a zone, and with the default it still gets the clearing result.

For the successor I take index 0 after removing the old target. List removal preserves the order of the remaining entries, so this is the earliest arrival still listed, which matches the header's rule that the first entry is the target. Choosing by distance or health would bring in a second notion of target that nothing here supports. The empty case needs its own branch, because reading EnemyList[0] on an empty list would throw. On the clearing path the check that Count equals 0 directly after Clear() is always true, so I can assign null there without it and the outcome is identical. The header sentence about exit also has to mention the option, or it would be wrong whenever the option is on.

Tests should pin both settings. With the option off, A leaving a list of A, B, C must leave nothing listed and no target. With it on, the same exit must leave B, C in that order with B as target, and further exits by B and then C must end with an empty list and a null target. One thing I leave alone is an entry whose object has been destroyed while still listed: it could be promoted like any other, and whether that can happen depends on the physics callbacks, so it still has to be checked separately.

@@ -2,7 +2,8 @@
  * Tracks objects inside this 2D trigger in a list and keeps its first entry as the current target,
  * then each frame shows the target's name and every listed object in a Text. Enter and stay add
  * each object once. Exit either drops one object or, when the target itself leaves, empties the
- * list and clears the target.
+ * list and clears the target. With keepOthersOnTargetExit on, the target alone is dropped and the
+ * next listed object takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [SerializeField] public GameObject lowHpEnemy=null;
 
     [SerializeField] public List<GameObject> EnemyList = new List<GameObject>();
+
+    // Off: the target leaving empties the whole list. On: only the target is dropped, and the next
+    // listed object becomes the target.
+    [SerializeField] public bool keepOthersOnTargetExit = false;
 
     public Text t;
     void OnTriggerEnter2D(Collider2D col)
@@ -84,14 +89,27 @@
                 {
                     if (EnemyList.Contains(lowHpEnemy))
                     {
-                        // Leaving by the current target empties the whole list, including enemies
-                        // still inside; another leaving is taken off the list.
-                        EnemyList.Clear();
+                        if (keepOthersOnTargetExit)
+                        {
+                            // The rest keep their order, so the earliest object still listed
+                            // becomes the target.
+                            EnemyList.Remove(lowHpEnemy);
 
-                        if (EnemyList.Count == 0)
+                            if (EnemyList.Count > 0)
+                            {
+                                lowHpEnemy = EnemyList[0];
+                            }
+                            else
+                            {
+                                lowHpEnemy = null;
+                            }
+                        }
+                        else
                         {
+                            // Leaving by the current target empties the whole list, including
+                            // enemies still inside; another leaving is taken off the list.
+                            EnemyList.Clear();
                             lowHpEnemy = null;
-
                         }
                     }
 
